Linking audience types to a venue category always wipes the category's existing links and rebuilds them from the request. A client that only wants to add one or two personas has to fetch and resend the full list, or it silently drops links. Add an opt-in append mode. In that mode, current links are kept, and only personas not yet linked are added. Duplicates are ignored. A request that adds nothing still succeeds. Default behaviour must not change.

The handler loads every `EventCenterTypePersonas` row for `request.EventCenterTypeId`. If any exist, it removes them all with `RemoveRange`. It then adds one `EventCentreTypePersona` per entry in `request.PersonaIds` and saves everything in one `SaveChangesAsync`. The command has no way to express "add these as well". So any caller that wants to extend a category's audience must already know the complete current set. If a caller forgets that, the remove-all step discards links it never meant to touch.

I want a boolean option on the command, `Append`, defaulting to false. That way every existing caller, including the test that posts `eventCenterTypeId` and two persona IDs, keeps full replace semantics. When `Append` is true, the `RemoveRange` branch is skipped. The incoming IDs are then narrowed before mappings are built, with `Distinct()` first and then a filter against the persona IDs of `existingMappings`, which are already loaded. I prefer this to adding a separate command. The load, the guards and the save are identical, and the only difference is whether old rows go and which new rows come in. I keep the filtering out of replace mode on purpose. The file's comment says duplicates are not merged there, and changing that would alter results callers get today.

The zero-count rule needs care. A `SaveChangesAsync` result of 0 is reported as `SaveChangesFailedError`. In append mode, a request whose personas are all already linked legitimately has nothing to write, and calling that a failure would be wrong. So when `Append` is set and no new mappings remain, I return `GlobalResult.Success()` without saving. In replace mode, the existing rule stays exactly as it is. An empty `PersonaIds` with `Append` set is also just a successful no-op. The null guard on `PersonaIds` and the `Guid.Empty` guard still run first in both modes.

Take a category linked to p1. With the present lines, a request for p1, p2, p2 removes p1 and inserts p1, p2 and p2, for a count of 4, and leaves a duplicate p2 link. With `Append` true, the new lines keep p1 and insert only p2. The count is 1 and the links are p1 and p2. A request for just p1 with `Append` true inserts nothing and returns success without calling `SaveChangesAsync`. Under replace mode, the same request removes and re-adds p1, for a count of 2.

Tests should pin down several cases. Omitting the flag must still replace the set. Append must keep old links and add only missing ones. Append must collapse repeated IDs. Append with only already-linked personas must report success. Besides the handler, the file's header comment claims every existing link is removed, and the mapping comment describes only replace behaviour. Both must be reworded so they stay true once append mode exists.

@@ -1,7 +1,8 @@
 /*
  * Replaces the whole set of audience types linked to one venue category. Every existing link for
  * the category is removed and one link is added for each supplied persona ID. Both steps are saved
- * in one SaveChangesAsync call, so they succeed or fail together.
+ * in one SaveChangesAsync call, so they succeed or fail together. When Append is set, existing
+ * links are kept and only persona IDs that are not linked yet are added.
  */
 using Ardalis.GuardClauses;
 using Lanvolio.Events.Models.Entities;
@@ -14,6 +15,8 @@
 {
     public Guid EventCenterTypeId { get; set; }
     public Guid[] PersonaIds { get; set; } = [];
+    // When true, existing links are kept and only persona IDs not yet linked are added.
+    public bool Append { get; set; }
 
     public partial class Handler : ICommandHandler<SetEventCenterTypePersonaCommand>
     {
@@ -28,21 +31,35 @@
                 .Where(x => x.EventCenterTypeId == request.EventCenterTypeId)
                 .ToListAsync(cancellationToken);
 
-            if (existingMappings.Any())
+            if (!request.Append && existingMappings.Any())
             {
                 dbContext.EventCenterTypePersonas.RemoveRange(existingMappings);
             }
 
-            // Each persona ID becomes its own mapping, so duplicate IDs are not merged. An empty
-            // array leaves the category with no links.
-            var newMappings = request.PersonaIds.Select(personaId => new EventCentreTypePersona
+            // In replace mode each persona ID becomes its own mapping, so duplicate IDs are not
+            // merged, and an empty array leaves the category with no links. In append mode IDs
+            // that are already linked, or repeated in the request, are skipped.
+            var personaIds = request.PersonaIds.AsEnumerable();
+            if (request.Append)
+            {
+                var linkedPersonaIds = existingMappings.Select(x => x.PersonaId).ToHashSet();
+                personaIds = personaIds.Distinct().Where(personaId => !linkedPersonaIds.Contains(personaId));
+            }
+
+            var newMappings = personaIds.Select(personaId => new EventCentreTypePersona
             {
                 EventCenterTypeId = request.EventCenterTypeId,
                 PersonaId = personaId
             }).ToList();
 
+            if (request.Append && newMappings.Count == 0)
+            {
+                // Every requested persona is already linked, so there is nothing to save.
+                return GlobalResult.Success();
+            }
+
             dbContext.EventCenterTypePersonas.AddRange(newMappings);
-            // The count covers removals plus inserts: 2 old links and 3 new IDs give 5. It is 0
+            // In replace mode the count covers removals plus inserts: 2 old links and 3 new IDs give 5. It is 0
             // only when there were no old links and PersonaIds was empty, and that case is
             // reported as a failure.
             var response = await dbContext.SaveChangesAsync(cancellationToken);
